The deck-to-add tutorial loses the player as soon as they undo while placing the two cards. The hint disappears, nothing replaces it, and the tutorial still believes the first card is down. After such an undo, it should show the placement hint that fits the equation as it now stands.

Progress should also be judged against the equation the level starts with on both sides. Today the left side and the error check assume a fixed three elements, so other starting sizes can advance too early or flag a correct move. Undo after both cards are placed should work as it does now.

The tutorial is a small state machine driven by DoAction: wait for a card on either side, wait for its match on the other, then watch for the classic error. The stages are remembered in flags, while the truth lives in the equation line. The trouble comes from the places where the flags and the equation drift apart, and from the element counts used to compare them.

The clearest drift is in DoUndo. It calls Clear and resets m_HasDoneTheClassicError, and its own comment says the card-stage flags stay set. That is sensible once both cards are down, because DoAction then goes straight back to error detection. It is wrong before that point. The hint on screen is the only guidance the player has, and Clear removes it without anything putting it back.

Take a left side that starts with 2 elements. The player adds a card, the count reaches 3, and m_FirstCardLeftOK becomes true. The player then undoes, so the left side is back at 2. Under the present lines the hint is gone and the flag is still true, so the tutorial silently waits for a card on the right. If the player places one there, the placement stage is considered finished although the left side has nothing added.

Even an undo at the very start has a smaller version of the same problem. Neither flag is set, the opening text and its two arrows are cleared, and DetectFirstCard only draws something when a side passes its check. The player faces an empty tutorial until they happen to do the right thing, which is exactly the moment when the hint matters most.

The second weakness is the yardstick. The right side is compared with m_NbCardsRight + 1, taken when the tutorial starts, but the left side is compared with a literal 3. With a left side that starts at 3, the first detection passes before the player has touched anything. With one that starts at 1, a single ordinary card gives 2 and is not recognised, unless the side happens to hold exactly one zero card.

The error check has the same flaw on the right. It fires at 3 or more elements when no non-auto rule is set. If the right side starts at 1, the requested card makes 2 and a further one makes 3, which is the intended mistake. If it starts at 2, the requested card already makes 3, so a correct move can be scolded after a little more than a second.

These two weaknesses belong together. Going back after an undo only helps if I can ask the equation which cards are really there, and a fixed count gives a wrong answer for some levels. So I record the left count in StartAction next to the right one, and put the zero-card-or-one-more test in one helper, HasAddedCard. Both first-card checks and both second-card checks use it, so the rule cannot differ between sides again.

For the error I use m_NbCardsRight + 2 as the limit, in both DetectClassicError and DetectHasUndo. The requested card accounts for one added element and the mistake begins with the next. The two methods have to share the same limit: if only the detection moved, a right side that starts at 2 would raise the hint at 4 but not consider it undone until the count dropped below 3. For a start of 1 the limit remains 3, so that case behaves as before.

For undo itself, the obvious approach is to redraw the opening hint directly in DoUndo. I prefer not to. I do not know whether DoUndo runs before or after the equation is restored, and that order still has to be checked. It may also be called on a tutorial that is not running, where today it merely clears. So DoUndo only notes that placement was interrupted, and the next DoAction does the drawing, by which time the equation has probably settled.

That next call goes through ReplayPlacement. It drops both first-card flags and runs DetectFirstCard again, so a card that survived the undo immediately brings back the matching hint. Only when neither side passes does it show the opening hint. In the earlier example, a left side back at 2 after starting at 2 fails its check, an untouched right side fails too, and the opening text returns with its two arrows. The next card on either side is then treated as the first one.

The opening hint therefore has to be drawn from two places, and I move its text, arrows and base.StartAction call into a method of its own. StartAction calls it first, as it draws the hint first now. StartAction must also clear the pending-undo note, otherwise an undo made before a restart would make the new run replay its placement for no reason.

I deliberately leave undo alone once m_SecondCardOK is true. After that the player is simplifying, and element counts can probably fall below their starting values for good reasons. Re-deriving the stage from counts at that point could send someone who is doing well back to the first hint. The cost is that undoing the second card once it has been registered still leads to error detection, which is the present behaviour and a narrower gap than the one I am closing.

Compatibility is straightforward. The tutorial lookup compares a name with this class's name and answers with a MthTuto2DeckToAdd, and the level editor uses the same name, so the class name must stay put. The public Detect methods keep their names and signatures. Whether MthTuto2DeckToAdd builds on this class should be checked, since it would then inherit the new undo behaviour. One small shift is that the cast of the left side to CardGroupAdd now also happens in StartAction, where the right side already needs it.

A test should pin the undo path first: place a card on one side, undo, call DoAction, and expect the opening hint with both first-card flags down. A variant where the undo leaves that card in place should bring back the matching hint instead. For counts, a left side starting at 3 must not pass untouched and must pass at 4. A right side starting at 2 must stay quiet at 3 and raise the error at 4, once the delay has elapsed with no non-auto rule set. A start of 1 should still raise it at 3.

@@ -2,8 +2,9 @@
  * Guides the player through placing a card on each side of the equation, then watches for a
  * classic error. DoAction works as a state machine. It first waits for a card on either side, then
  * for the matching card on the other side. Next it shows an error hint once the right side has
- * held three or more elements for over a second with no non-auto rule set. It then waits for the
- * right side to drop below three elements, or for DoUndo, to re-arm the check.
+ * held at least two elements more than at the start for over a second with no non-auto rule set.
+ * It then waits for the right side to drop below that count, or for DoUndo, to re-arm the check.
+ * An undo made before both cards are placed brings back the placement hint that fits the equation.
  */
 namespace TalreLin.Algebra.Core.Tutorials
 {
@@ -29,6 +30,15 @@
         /// card having been added there.
         /// </summary>
         int m_NbCardsRight;
+        /// <summary>
+        /// Same as m_NbCardsRight, for the left side.
+        /// </summary>
+        int m_NbCardsLeft;
+        /// <summary>
+        /// Set by DoUndo while the cards are still being placed; the next DoAction then chooses the
+        /// placement hint again from the equation.
+        /// </summary>
+        bool m_PlacementUndone;
 
         public MthTutoDeckToAdd()
             : base()
@@ -38,30 +48,64 @@
 
         public override void StartAction()
         {
-            Clear();
-            AddText("MthTutoDeckToAdd", new Vector2(500, 300), -6, FontManager.Type.Tuto, 3, 0);
-            AddArrow(new Vector2(393, 402), "Images/Fx/Arrows/dktoad1", 0);
-            AddArrow(new Vector2(532, 442), "Images/Fx/Arrows/dktoad2", 0);
-
-            base.StartAction();
+            ShowOpeningHint();
             m_FirstCardLeftOK = false;
             m_FirstCardRightOK = false;
             m_SecondCardOK = false;
             m_HasDoneTheClassicError = false;
             m_ClassicErrorStartTime = -1;
-            m_NbCardsRight = ((CardGroupAdd)(LevelController.instance.GetEqtLine().m_RightSide)).m_LEqtGroupElt.Count;
+            m_PlacementUndone = false;
+            m_NbCardsLeft = GetLeftSide().m_LEqtGroupElt.Count;
+            m_NbCardsRight = GetRightSide().m_LEqtGroupElt.Count;
+        }
+
+        void ShowOpeningHint()
+        {
+            Clear();
+            AddText("MthTutoDeckToAdd", new Vector2(500, 300), -6, FontManager.Type.Tuto, 3, 0);
+            AddArrow(new Vector2(393, 402), "Images/Fx/Arrows/dktoad1", 0);
+            AddArrow(new Vector2(532, 442), "Images/Fx/Arrows/dktoad2", 0);
+
+            base.StartAction();
+        }
+
+        CardGroupAdd GetLeftSide()
+        {
+            return (CardGroupAdd)(LevelController.instance.GetEqtLine().m_LeftSide);
+        }
+
+        CardGroupAdd GetRightSide()
+        {
+            return (CardGroupAdd)(LevelController.instance.GetEqtLine().m_RightSide);
+        }
+
+        /// <summary>
+        /// True when the side holds exactly one zero card, or exactly one element more than it did
+        /// at StartAction.
+        /// </summary>
+        bool HasAddedCard(CardGroupAdd _Side, int _NbAtStart)
+        {
+            int tmp = 0;
+            _Side.CountCard(ref tmp, (CardElementString)m_CardZero);
+            return (tmp == 1 || _Side.m_LEqtGroupElt.Count == _NbAtStart + 1);
+        }
+
+        void ReplayPlacement()
+        {
+            m_PlacementUndone = false;
+            m_FirstCardLeftOK = false;
+            m_FirstCardRightOK = false;
+            // A card that is still in place brings back the hint for the other side.
+            DetectFirstCard();
+            if (!m_FirstCardLeftOK && !m_FirstCardRightOK)
+            {
+                ShowOpeningHint();
+            }
         }
 
         public void DetectFirstCard()
         {
-            CardGroupAdd CGA;
-            CGA = (CardGroupAdd)(LevelController.instance.GetEqtLine().m_LeftSide);
-            int tmp = 0;
-            CGA.CountCard(ref tmp, (CardElementString)m_CardZero);
-            // The left side counts as done when exactly one zero card is found or it holds exactly
-            // three elements; this target is a fixed 3, not relative to the left side's starting
-            // size.
-            if (tmp == 1 || CGA.m_LEqtGroupElt.Count == 3)
+            if (HasAddedCard(GetLeftSide(), m_NbCardsLeft))
             {
                 Clear();
                 m_FirstCardLeftOK = true;
@@ -74,13 +118,10 @@
             }
 
 
-            CGA = (CardGroupAdd)(LevelController.instance.GetEqtLine().m_RightSide);
-            tmp = 0;
-            CGA.CountCard(ref tmp, (CardElementString)m_CardZero);
             // Both sides are checked in the same call. If both pass, the right-side hint replaces
             // the left one and both flags are set, so DoAction goes on to DetectSecondCardRight.
             // For example, with 2 elements on the right at start, reaching 3 passes.
-            if (tmp == 1 || CGA.m_LEqtGroupElt.Count == m_NbCardsRight + 1)
+            if (HasAddedCard(GetRightSide(), m_NbCardsRight))
             {
                 Clear();
                 m_FirstCardRightOK = true;
@@ -95,11 +136,7 @@
 
         public void DetectSecondCardRight()
         {
-            CardGroupAdd CGA;
-            CGA = (CardGroupAdd)(LevelController.instance.GetEqtLine().m_RightSide);
-            int tmp = 0;
-            CGA.CountCard(ref tmp, (CardElementString)m_CardZero);
-            if (tmp == 1 || CGA.m_LEqtGroupElt.Count == m_NbCardsRight + 1)
+            if (HasAddedCard(GetRightSide(), m_NbCardsRight))
             {
                 Clear();
                 m_SecondCardOK = true;
@@ -108,12 +145,7 @@
 
         public void DetectSecondCardLeft()
         {
-            CardGroupAdd CGA;
-            CGA = (CardGroupAdd)(LevelController.instance.GetEqtLine().m_LeftSide);
-
-            int tmp = 0;
-            CGA.CountCard(ref tmp, (CardElementString)m_CardZero);
-            if (tmp == 1 || CGA.m_LEqtGroupElt.Count == 3)
+            if (HasAddedCard(GetLeftSide(), m_NbCardsLeft))
             {
                 Clear();
                 m_SecondCardOK = true;
@@ -122,12 +154,10 @@
 
         public void DetectHasUndo()
         {
-            CardGroupAdd CGA;
-            CGA = (CardGroupAdd)(LevelController.instance.GetEqtLine().m_RightSide);
-            // Fewer than three right-side elements is taken as the error having been undone; the
-            // timer was already set to -1 when the hint was shown, so detection restarts from
-            // scratch.
-            if (CGA.m_LEqtGroupElt.Count < 3)
+            // Dropping below the count that raises the hint is taken as the error having been
+            // undone; the timer was already set to -1 when the hint was shown, so detection
+            // restarts from scratch.
+            if (GetRightSide().m_LEqtGroupElt.Count < m_NbCardsRight + 2)
             {
                 Clear();
                 m_HasDoneTheClassicError = false;
@@ -136,10 +166,8 @@
 
         public void DetectClassicError()
         {
-            CardGroupAdd CGA;
-            CGA = (CardGroupAdd)(LevelController.instance.GetEqtLine().m_RightSide);
-
-            if (CGA.m_LEqtGroupElt.Count >= 3 && RlRuleMgr.m_Inst.m_NonAutoRule == null)
+            // The requested card accounts for one added element; the error begins with the next.
+            if (GetRightSide().m_LEqtGroupElt.Count >= m_NbCardsRight + 2 && RlRuleMgr.m_Inst.m_NonAutoRule == null)
             {
                 // The first qualifying call only sets the start stamp, and the hint appears on the
                 // first later call more than 1.0 s after it; any call that fails the condition
@@ -168,15 +196,20 @@
         public override void DoUndo()
         {
             Clear();
-            // Only the error flag is re-armed; the card-stage flags stay set, so DoAction goes
-            // straight back to error detection.
             m_HasDoneTheClassicError = false;
+            // Once both cards are placed, the card-stage flags stay set and DoAction goes straight
+            // back to error detection. Before that, the next DoAction restores a placement hint.
+            m_PlacementUndone = !m_SecondCardOK;
         }
 
         public override bool DoAction()
         {
             // Only one branch runs per call, so the stages advance at most one per DoAction call.
-            if (!m_FirstCardLeftOK && !m_FirstCardRightOK)
+            if (m_PlacementUndone)
+            {
+                ReplayPlacement();
+            }
+            else if (!m_FirstCardLeftOK && !m_FirstCardRightOK)
             {
                 DetectFirstCard();
             }
